Loading a customer's aging metrics is harder to follow than a single stored procedure call and one row should be. The work is passed along a chain of private methods that each have one caller, and the choice of what to do when no row comes back is made in the method meant only to copy columns. Please simplify the load so the database call and the handling of a missing row can be read in one place. Results must stay exactly the same: same procedure, parameters, timeout, defaults and first-row-only behaviour.

The load path is a chain of three private steps. DataPortal_Fetch creates the connection, opens it and immediately calls ExecuteFetch with that connection and the criteria. ExecuteFetch builds the command, runs it, wraps the result in a SafeDataReader and hands the reader to FetchObject. FetchObject then has to advance the reader itself before it can copy anything. None of these steps is complicated, but to answer a question as simple as what happens when the procedure returns nothing, I have to walk through all three.

The middle method is the one that earns least. ExecuteFetch decides nothing about the connection or the criteria; it only receives them from DataPortal_Fetch, which does nothing after the call except leave its using block. The split makes the lifetime of the connection and the lifetime of the command look like separate concerns, when one is simply nested in the other. Putting the command inside the connection block of DataPortal_Fetch makes that nesting plain and gets rid of a signature whose only purpose is forwarding.

The second awkward spot is the check at the top of FetchObject. Its name and its assignments say that it copies a row into the fields, yet its first act is to call Read and return early when there is none. So the caller passes a reader that may hold no row at all, and nothing at the call site hints at it. I want the call to Read next to the creation of the reader, with FetchObject called only when a row is there. FetchObject then has one job, and a short summary can state that the reader already stands on the row to copy.

I considered folding FetchObject in as well and ending up with a single method. I prefer to keep it, because mapping columns to fields is a separate matter from talking to the database, and a run of assignments nested four levels deep would bury the call it belongs to. I also considered leaving ExecuteFetch in place and moving only the Read. That would fix the odd check but keep the forwarding method, which is half the reason the path is tiresome to read.

Stacking the two using statements would save a level of indentation, but the command would then be created before the connection is opened. That is probably harmless with SqlConnection, yet the present order is open first, create the command second, and I see no reason to disturb it in a change that should be purely structural. So the command block goes inside the connection block, after cn.Open(). Disposal also keeps its order: the reader first, then the command, then the connection.

Take a request with party 7, location 1 and company 1 for which the procedure returns no row. Under the present lines ExecuteFetch passes the empty reader to FetchObject, Read returns false, and the method returns before any assignment, so CreditLimit stays 0 and CurrentPaymentTerms stays an empty string. Under the new lines Read returns false in DataPortal_Fetch and FetchObject is never called. The fields hold the same defaults, and no exception is raised in either case.

Now suppose the procedure returns two rows, with a CreditLimit of 5000 in the first and 9000 in the second. Today Read is called once, so 5000 is loaded and the second row is ignored. With an if rather than a loop around the call to FetchObject, the new code also reads once and also ends with 5000. A while loop there would silently let the last row win, so the comment about the first row belongs right beside that condition. A null CreditLimit still loads as 0, because the SafeDataReader wrapper is unchanged.

The command itself is carried over without alteration: the stored procedure type, the name GetCustomerAgingMetrics, the CommandTimeout of 0 and the three parameters @PartyID, @LocationID and @CompanyID in the same order. The unlimited timeout might look like something to revisit while I am here, but it is a behavioural setting with its own comment, and altering it would go beyond simplifying the structure.

Some comments have to follow the code. The description at the top says that ExecuteFetch calls the procedure, which stops being true, so it should credit DataPortal_Fetch with both the call and the reading of the first row. The summary above _CreditLimit says the figures are zero until FetchObject reads a row; since FetchObject no longer reads one, that sentence should name DataPortal_Fetch. DataPortal_Fetch keeps its name and its Criteria parameter, because the data portal relies on them to find it.

A test should pin the three outcomes through the public GetCustomerAgingMetrics method. With no row, the terms are empty and the figures are zero. With one row, the values match the columns. With two rows, the values come from the first. A row with a null figure is worth including too, expecting zero. All of these need a database or a stand-in procedure, and each should give the same result before and after the restructuring.

@@ -2,8 +2,8 @@
  * Loads one read-only snapshot of a customer's credit and aging figures for a given party,
  * location and company. GetCustomerAgingMetrics packs the three ids into a Criteria and fetches
  * through the CSLA data portal. DataPortal_Fetch opens a connection inside a transaction scope,
- * ExecuteFetch calls the GetCustomerAgingMetrics stored procedure, and FetchObject copies the
- * first returned row into the private fields. The public properties expose those fields through
+ * calls the GetCustomerAgingMetrics stored procedure and reads the first row, and FetchObject
+ * copies that row into the private fields. The public properties expose those fields through
  * getters only, so nothing changes after the fetch. When the procedure returns no row, the payment
  * terms stay an empty string and every figure stays zero.
  */
@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// Each decimal figure below is zero until FetchObject reads a row.
+        /// Each decimal figure below is zero until DataPortal_Fetch reads a row.
         /// </summary>
         private decimal _CreditLimit = default(decimal);
         public decimal CreditLimit
@@ -177,37 +177,35 @@
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
-            }
-        }
-
-        private void ExecuteFetch(SqlConnection cn, Criteria criteria)
-        {
-            using (var cmd = cn.CreateCommand())
-            {
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "GetCustomerAgingMetrics";
-                // A CommandTimeout of 0 lets the procedure run without a time limit.
-                cmd.CommandTimeout = 0;
-                cmd.Parameters.AddWithValue("@PartyID", criteria.PartyID);
-                cmd.Parameters.AddWithValue("@LocationID",criteria.LocationID);
-                cmd.Parameters.AddWithValue("@CompanyID",criteria.CompanyID);
-
-                // SafeDataReader returns empty strings and zeros for null columns instead of
-                // throwing, so a null figure in the row loads as zero.
-                using (var dr = new SafeDataReader(cmd.ExecuteReader()))
-                    FetchObject(dr);
-            }
-        }
-
+
+                using (var cmd = cn.CreateCommand())
+                {
+                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                    cmd.CommandText = "GetCustomerAgingMetrics";
+                    // A CommandTimeout of 0 lets the procedure run without a time limit.
+                    cmd.CommandTimeout = 0;
+                    cmd.Parameters.AddWithValue("@PartyID", criteria.PartyID);
+                    cmd.Parameters.AddWithValue("@LocationID",criteria.LocationID);
+                    cmd.Parameters.AddWithValue("@CompanyID",criteria.CompanyID);
+
+                    // SafeDataReader returns empty strings and zeros for null columns instead of
+                    // throwing, so a null figure in the row loads as zero.
+                    using (var dr = new SafeDataReader(cmd.ExecuteReader()))
+                    {
+                        // Only the first row is read; any further rows are ignored. If no row
+                        // comes back, every field keeps its default value.
+                        if (dr.Read())
+                            FetchObject(dr);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the row that the reader already stands on into the private fields.
+        /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
-
-            // If no row comes back, every field keeps its default value.
-            if (!dr.Read())
-                return;
-
-            // Only the first row is read; any further rows are ignored.
             _CurrentPaymentTerms = dr.GetString("CurrentPaymentTerms");
             _CreditLimit = dr.GetDecimal("CreditLimit");
             _CurrentBalance = dr.GetDecimal("CurrentBalance");
